When applying preferences fails, the error message appears while the preferences dialog behind it is still disabled and greyed out. Closing the message can then send focus to another window. The dialog should be usable again before any message appears, as already happens with the restart warning.

While the handlers run, propertiesApply_Click sets Enabled to false and switches to the wait cursor. Both are undone in the finally block, but the error box is opened from the catch block, which runs first. BiDiMessageBox.Show receives this as its owner, so for as long as the error is on screen its owner is a form the code has disabled itself. Windows cannot activate a disabled window, so when the user dismisses the error there is a gap in which activation can go elsewhere, and only afterwards does Enabled become true. The restart warning does not have this problem because it comes after Enabled = true.

I want the catch block to record the failure and leave showing it for later. It still logs and still sets DialogResult to None, because keeping the dialog open after a failed OK depends on that and has nothing to do with when the message appears. Re-enabling the form inside the catch block would also work, but it would repeat the restore code from finally and make the cursor handling easy to get wrong. Keeping the exception in a local means the restore happens in one place. Once both messages depend on that restore, they fit better after the finally block, which is then left with cleanup only. The catch takes every Exception, so a failing handler still reaches the code below it.

Take two handlers where the first returns false and the second throws with the message "Disk full". At present the "Disk full" box opens with Enabled false, then the form is enabled, then the restart warning opens. With the new lines the form is enabled and the cursor restored first, then "Disk full" opens, then the restart warning. The order, texts, captions and icons match what the user gets today. If no handler throws and one returns false, only the warning appears, with the form enabled as before. If all return true, nothing is shown.

A test would need a handler that throws and some way to observe the form when the message opens, since BiDiMessageBox is called statically. It should pin down that Enabled is true at that moment, that DialogResult is None after a failure, and that the error still comes before the restart warning. By hand, a handler that throws on OK is enough: the dialog should look normal behind the error and take focus back when the error is closed.

@@ -236,6 +236,7 @@
             Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             bool restartNeeded = false;
+            Exception failure = null;
             try
             {
 
@@ -254,18 +255,24 @@
                 // Button clicks set the form's DialogResult before Click runs, so resetting it to
                 // None keeps the modal dialog open after a failed OK.
                 DialogResult = DialogResult.None;
-                BiDiMessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failure = e;
             }
             finally
             {
                 Cursor.Current = cur;
                 Enabled = true;
-                if (restartNeeded)
-                {
-                    BiDiMessageBox.Show(this, DisplayStrings.OutlookRestart, DisplayStrings.RestartRequired, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                    
-                }
+            }
+
+            // Messages wait until the form is enabled again: a disabled owner cannot be activated
+            // when its message box closes, so the focus could go to another window.
+            if (failure != null)
+            {
+                BiDiMessageBox.Show(this, failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (restartNeeded)
+            {
+                BiDiMessageBox.Show(this, DisplayStrings.OutlookRestart, DisplayStrings.RestartRequired, MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
             }
         }
 
